Writing the host and program banner with WriteInfo temporarily changes the pattern that every Info entry uses. If other threads log at that moment, their lines lose the thread and time prefix. Two overlapping banners, or a failure while writing one, can leave Info without its prefix for good. Even a clean run fixes Info to the pattern it had then, so later changes to the default no longer reach it.

The banner should look as it does now but leave the configured patterns alone, and all levels should share one way of writing. A pattern that prints the calling method may name a different logger method.

WriteInfo wants its banner without the thread and time prefix. It gets this by reading conversion.Info into saveCnv, assigning "%m" to conversion.Info, calling Info, and assigning the saved value back. Those are four separate steps, and only the Info call takes lockLogging. The pattern being changed is not private to the banner: every Info call on the logger reads the same member.

So there is a window around the banner in which conversion.Info is "%m" for everyone. Info reads the pattern inside the lock, but that does not help, because the lock protects the layout switch and the write, not the value in conversion. A thread that logs between the assignment and the restore takes the bare pattern in good faith.

Take an Info pattern of "[%t %d] %m" and a thread named 7 that logs "started" while another thread is inside WriteInfo. With the present lines the file can receive just "started", with nothing to say when or by whom. With the banner's pattern travelling only with the banner, thread 7 reads "[%t %d] %m" whatever WriteInfo is doing, and its line comes out as "[7 ...] started" with the time in place of the dots.

The overlapping case is worse because it does not heal. Thread A saves "[%t %d] %m" and assigns "%m". Thread B now enters WriteInfo and saves "%m" as if it were the configured value. A writes and restores, then B assigns "%m", writes, and restores "%m". From then on every Info entry is bare until somebody assigns the pattern again. An exception that escapes Info between the two assignments has the same result, since the restore is not in a finally block.

There is a quieter effect even on one thread. The file's introduction says a level without its own pattern falls back to a default. Reading conversion.Info then yields the default, and writing that value back stores it as an entry for Info. After one banner, Info has stopped following the default, although nobody configured that. Leaving conversion alone removes this as well, and it is a difference a caller can notice if the default is changed after the banner.

The program builds one Log4NetRollingFile under the name "DRAREREX" and keeps it in _logger, so its threads probably all share this one object. That makes the shared pattern worth treating seriously, even though a banner is probably written only at startup.

The smallest repair would be to wrap the swap in WriteInfo in lock (lockLogging) with a try and finally. The lock is re-entrant, so the inner Info call would still work, and other Info calls would wait. I do not like it much: it still modifies public configuration to influence one write, it still stores the fallback as an entry for Info, and code that reads conversion.Info without the lock would still see "%m". The underlying trouble is that a write can only get its pattern from conversion.

I therefore make the pattern an argument of the write. A private Write method takes the pattern, the log4net method to call, the message and the exception. It takes lockLogging, sets ConversionPattern, calls ReConfigure and then performs the write, which is the order all ten logging methods follow today. WriteInfo hands it "%m" directly and never assigns to conversion.

Once that method exists, keeping ten copies of the same locked sequence makes little sense. They differ only in the level's pattern, the log4net call, the line break and the exception. Each becomes a single call to Write, so the rule that the pattern change and the write stay together is stated once. The public signatures stay as they are, so code that calls them still compiles.

For the level I pass m_logger.Debug, m_logger.Info and so on as an Action<object, Exception>, rather than passing a Level to the underlying logger. ILog has an overload with exactly that shape for each level, and this keeps log4net's own choice of level for each method. The methods without an exception pass null, which in log4net amounts to the same as the overload without one. The price is that the frame directly above log4net is now Write, so a custom pattern that prints the calling method shows Write where it used to show Info or Error. Either way it names the wrapper rather than the real caller, so I accept that.

The line break needs care. Nine of the ten methods append Environment.NewLine, but Debug(object) passes its entry untouched. It would be easy to move the line break into Write and silently change the plain debug output. I keep the concatenation in the individual methods and mark the exception with a comment. Whether plain debug entries ought to end their line is a separate question. The banner used to get its trailing line break from Info, so WriteInfo now has to append it itself.

Two evaluations move out of the lock: reading the level's pattern and building the message string. Assignments to conversion by callers do not take lockLogging in WriteInfo's own example, so reading inside the lock gave little protection. Building the string first is slightly better than before: if an entry's ToString logs through the same logger, today that inner call switches the layout after the outer pattern has been set, and the outer line is written with the wrong one. With the string ready beforehand, Write sets the pattern after any such inner call has finished.

After a banner the appender's layout still holds "%m" until the next entry, as it does today, because nothing switches it back. That is harmless for logging, since every write sets its own pattern first. I leave it, because restoring the layout would add work to each call for no visible gain in the file.

A test should set distinct patterns, call WriteInfo, and check that conversion.Info is unchanged and that the banner has no prefix and ends with a line break. It should also change the default after a banner and check that an unset Info follows it. A concurrent test with several threads mixing WriteInfo and Info should find the prefix on every ordinary Info line. Finally, one entry per method, with and without an exception, should pin the level and the line break, including the plain Debug entry that has none.

@@ -1,9 +1,11 @@
 /*
  * Wraps a log4net rolling file appender behind ILogger, with one repository and logger per logger
  * name and a message pattern per level. ConversionLogPattern keeps a pattern for each level and
- * falls back to a default. Every logging call takes lockLogging, switches the shared appender
- * layout to that level's pattern, makes sure the repository is configured with the appender, and
- * only then writes. This keeps the pattern change and the write together when several threads log.
+ * falls back to a default. Every logging call ends in Write, which is handed the pattern for that
+ * one event. It takes lockLogging, switches the shared appender layout to the pattern, makes sure
+ * the repository is configured with the appender, and only then writes. This keeps the pattern
+ * change and the write together when several threads log. The WriteInfo banner passes its own bare
+ * pattern the same way and leaves the per-level patterns alone.
  * Configure can instead load an XML configuration file, which log4net watches for changes.
  */
 using System;
@@ -232,12 +234,11 @@
         }
       }
 
-      // Info's pattern is swapped to bare "%m", so the banner is written without the thread and
-      // time prefix; the previous pattern is restored afterwards.
-      string saveCnv = conversion.Info;
-      conversion.Info = "%m";
-      Info(string.Format("{0}{1}{2}{1}{0}", border, Environment.NewLine, str));
-      conversion.Info = saveCnv;
+      // The bare "%m" belongs to this one event, so the banner is written without the thread and
+      // time prefix. conversion.Info is not touched: Info entries from other threads keep their
+      // own pattern while the banner is being written.
+      string banner = string.Format("{0}{1}{2}{1}{0}", border, Environment.NewLine, str);
+      Write("%m", m_logger.Info, banner + Environment.NewLine, null);
     }
 
     private void CreateLogging()
@@ -330,112 +331,80 @@
     // writes debug event
     public void Debug(object logEntry)
     {
+      // The only method that passes the entry as it is, without a line break after it.
+      Write(conversion.Debug, m_logger.Debug, logEntry, null);
+    }
+
+    // writes debug event
+    public void Debug(Exception t, object logEntry)
+    {
+      Write(conversion.Debug, m_logger.Debug, logEntry + Environment.NewLine, t);
+    }
+
+    // writes info event
+    public void Info(object logEntry)
+    {
+      Write(conversion.Info, m_logger.Info, logEntry + Environment.NewLine, null);
+    }
+
+    // writes info event
+    public void Info(Exception t, object logEntry)
+    {
+      Write(conversion.Info, m_logger.Info, logEntry + Environment.NewLine, t);
+    }
+
+    // writes warn event
+    public void Warn(object logEntry)
+    {
+      Write(conversion.Warning, m_logger.Warn, logEntry + Environment.NewLine, null);
+    }
+
+    // writes warn event
+    public void Warn(Exception t, object logEntry)
+    {
+      Write(conversion.Warning, m_logger.Warn, logEntry + Environment.NewLine, t);
+    }
+
+    // writes error event
+    public void Error(object logEntry)
+    {
+      Write(conversion.Error, m_logger.Error, logEntry + Environment.NewLine, null);
+    }
+
+    // writes error event
+    public void Error(Exception t, object logEntry)
+    {
+      Write(conversion.Error, m_logger.Error, logEntry + Environment.NewLine, t);
+    }
+
+    // writes fatal event
+    public void Fatal(object logEntry)
+    {
+      Write(conversion.Fatal, m_logger.Fatal, logEntry + Environment.NewLine, null);
+    }
+
+    // writes fatal event
+    public void Fatal(Exception t, object logEntry)
+    {
+      Write(conversion.Fatal, m_logger.Fatal, logEntry + Environment.NewLine, t);
+    }
+
+    /// <summary>
+    ///   Writes one event with its own conversion pattern. Every logging method ends here
+    /// </summary>
+    /// <param name="pattern">Conversion pattern used for this event</param>
+    /// <param name="logMethod">Method of the log4net logger, which decides the level</param>
+    /// <param name="message">Message, including the line break if it needs one</param>
+    /// <param name="t">Exception to log with the message, or null</param>
+    private void Write(string pattern, Action<object, Exception> logMethod, object message, Exception t)
+    {
       lock (lockLogging)
       {
         // The lock covers both the pattern change and the write because the layout is shared by
         // all levels. ReConfigure's lock on the same object is re-entered by the same thread.
-        ConversionPattern = conversion.Debug;
+        ConversionPattern = pattern;
         ReConfigure();
-        m_logger.Debug(logEntry);
-      }
-    }
-
-    // writes debug event
-    public void Debug(Exception t, object logEntry)
-    {
-      lock (lockLogging)
-      {
-        ConversionPattern = conversion.Debug;
-        ReConfigure();
-        m_logger.Debug(logEntry + Environment.NewLine, t);
-      }
-    }
-
-    // writes info event
-    public void Info(object logEntry)
-    {
-      lock (lockLogging)
-      {
-        ConversionPattern = conversion.Info;
-        ReConfigure();
-          m_logger.Info(logEntry + Environment.NewLine);
-      }
-    }
-
-    // writes info event
-    public void Info(Exception t, object logEntry)
-    {
-      lock (lockLogging)
-      {
-        ConversionPattern = conversion.Info;
-        ReConfigure();
-        m_logger.Info(logEntry + Environment.NewLine, t);
-      }
-    }
-
-    // writes warn event
-    public void Warn(object logEntry)
-    {
-      lock (lockLogging)
-      {
-        ConversionPattern = conversion.Warning;
-        ReConfigure();
-        m_logger.Warn(logEntry + Environment.NewLine);
-      }
-    }
-
-    // writes warn event
-    public void Warn(Exception t, object logEntry)
-    {
-      lock (lockLogging)
-      {
-        ConversionPattern = conversion.Warning;
-        ReConfigure();
-        m_logger.Warn(logEntry + Environment.NewLine, t);
-      }
-    }
-
-    // writes error event
-    public void Error(object logEntry)
-    {
-      lock (lockLogging)
-      {
-        ConversionPattern = conversion.Error;
-        ReConfigure();
-        m_logger.Error(logEntry + Environment.NewLine);
-      }
-    }
-
-    // writes error event
-    public void Error(Exception t, object logEntry)
-    {
-      lock (lockLogging)
-      {
-        ConversionPattern = conversion.Error;
-        ReConfigure();
-        m_logger.Error(logEntry + Environment.NewLine, t);
-      }
-    }
-
-    // writes fatal event
-    public void Fatal(object logEntry)
-    {
-      lock (lockLogging)
-      {
-        ConversionPattern = conversion.Fatal;
-        ReConfigure();
-        m_logger.Fatal(logEntry + Environment.NewLine);
-      }
-    }
-
-    // writes fatal event
-    public void Fatal(Exception t, object logEntry)
-    {
-      lock (lockLogging)
-      {
-        ConversionPattern = conversion.Fatal;
-        ReConfigure();
-        m_logger.Fatal(logEntry + Environment.NewLine, t);
+        logMethod(message, t);
       }
     }
     #endregion
